GZip.Compress always compresses at whatever level SharpZipLib picks, so a caller cannot trade speed against size. Callers should be able to ask for a level from 1 (fastest) to 9 (smallest) when compressing a string. A level outside that range should be logged and yield null, like any other error here. Calls that state no level must behave exactly as they do today.

Compress takes only the text. It marks the stream as not owning its memory stream and goes straight to gzipOut.Write, with nothing setting a level in between. Every string therefore gets the library's default, which is probably 6. That is a fair middle setting, but a small string compressed often during play would rather have speed, and a large one that is written once and kept would rather have size. The knob already exists on GZipOutputStream as SetLevel; this helper just never exposes it.

I prefer a second form of Compress with a level argument to an optional parameter on the existing method. An optional parameter would change the one signature that compiled callers bind to, while an overload leaves Compress(string) in place and lets it delegate. The level is a nullable int, and the one-argument form passes null, which means SetLevel is not called at all. That way I don't have to copy the library's default number into this class and hope it stays right; the old path keeps doing what it does now.

The level has to be applied before the first Write, so that the whole text is compressed with one setting. I check the range myself instead of leaving it to SetLevel, because library versions probably differ on whether 0 is accepted, and the helper should give one answer. The check throws ArgumentOutOfRangeException, and the class's stated rule is that errors are logged and yield null, so a bad level ends up the same way as any other failure. Quietly clamping 12 to 9 would hide a caller's mistake.

Take the text "aaaa". Today Compress("aaaa") reaches Write with the default level, and afterwards it still does, because level is null and the new block is skipped. Compress("aaaa", 9) does not compile today; with the new form it calls SetLevel(9) and then writes. Compress("aaaa", 0) and Compress("aaaa", 10) both fail the range check, are logged and return null. The bounds are inclusive, so 1 and 9 themselves are accepted.

Decompress needs no counterpart, since a gzip stream can be inflated without knowing which level produced it. Saved strings stay readable, and strings made at different levels can be mixed. There is already a test that round-trips a text through both methods and one that expects null for Base64 that isn't gzip data; both should hold untouched. New tests should round-trip the same text at 1 and at 9, and expect null at 0 and 10. I would not pin exact output, as the compressed bytes probably vary with the library version and the header's timestamp. The header comment should also mention the choice of level.

@@ -1,6 +1,7 @@
 /*
  * Provides the same string-to-Base64 compression pair as the BZip2 helper, but in the GZip format
- * from SharpZipLib. Compress UTF-8-encodes the text, gzips it into a memory stream and
+ * from SharpZipLib. Compress UTF-8-encodes the text, gzips it into a memory stream (at the
+ * library's default level, or at a level from 1 to 9 that the caller picks) and
  * Base64-encodes the bytes; Decompress Base64-decodes, inflates through GZipInputStream and
  * decodes UTF-8 chunk by chunk. Errors are logged and yield null, and both methods dispose their
  * streams in finally blocks whether or not an error occurred.
@@ -24,6 +25,17 @@
         /// <returns>压缩后的字符串</returns>
         public static string Compress(string sBuffer)
         {
+            return Compress(sBuffer, null);
+        }
+
+        /// <summary>
+        /// 字符串的压缩，可指定压缩级别
+        /// </summary>
+        /// <param name="sBuffer">需压缩的字符串</param>
+        /// <param name="level">压缩级别，1（最快）到 9（体积最小）；null 表示使用库的默认级别</param>
+        /// <returns>压缩后的字符串；级别超出范围时记录错误并返回 null</returns>
+        public static string Compress(string sBuffer, int? level)
+        {
             string sReturn = null;
             System.IO.MemoryStream ms = null;
             GZipOutputStream gzipOut = null;
@@ -37,6 +49,19 @@
                 // Keeps ms open when gzipOut is closed, so ms.ToArray below still reads the
                 // finished data and ms is disposed separately in finally.
                 gzipOut.IsStreamOwner = false;
+
+                // The level must be set before the first Write so that the whole text is
+                // compressed with it. Without a level the library default stays in force.
+                if (level.HasValue)
+                {
+                    if (level.Value < 1 || level.Value > 9)
+                    {
+                        throw new ArgumentOutOfRangeException("level", level.Value, "Compression level must be from 1 to 9.");
+                    }
+
+                    gzipOut.SetLevel(level.Value);
+                }
+
                 gzipOut.Write(buffer, 0, buffer.Length);
                 // Close must come before ToArray because it writes the remaining compressed data
                 // and the GZip trailer.
